The options screen gives the player no way back. Pressing the vibration toggle changes the running game manager at once, and moving a volume slider is heard at once, but the saved settings cannot be brought back and the defaults cannot be chosen again. Scene buttons should be able to call DiscardChanges, to return to what was last saved, and ResetToDefaults, which stays unsaved until SaveOptions runs. Controls, sound and vibration must agree afterwards. Setting the vibration toggle from code, including when the screen opens, must not count as a press by the player.

The screen works on two levels. The public fields volumeMusic, volumeSFX and otherVibration hold what the player has chosen right now, and PlayerPrefs holds what was last saved. The writes back to PlayerPrefs happen in SaveOptions, apart from the defaults that Start stores on a first run. That split is sensible, and it is exactly what makes a way back possible, yet nothing uses it.

The gap matters because changes take effect before they are saved. ToggleVibration sets vibrationEnabled on whichever manager is selected in the same step as it flips otherVibration, and the music slider is sent to the mixer while it moves. A player who experiments and regrets it has to remember the old positions. The stored values are still there, but they are only loaded into the fields in Start.

Two operations cover the need. One reads the saved options again and puts them into effect; the other does the same with the defaults. They differ only in where the values come from, so I want a single routine that puts the fields on the controls, the mixer and the manager, with two thin public methods in front of it. They are public and take no arguments because scene buttons have to be able to call them.

For the first operation the loading has to come out of Start. At present each option is loaded in its own block, woven between the lines that find the controls. I move the three reads into LoadSavedOptions and let Start call it before it touches the sliders. The rule stays the same: a missing key gets its default stored right away, a present key is read. Reading 1.5 or -2 back after storing it gives the same float, so a first run still ends with 1.5, -2 and 1 in the fields and in PlayerPrefs.

The defaults themselves are now literals, each written twice in its block. A reset would be a third copy, and a later change to the SFX level could easily miss one. I name the three values as private constants and use them both in the loading and in the reset. The remark about why SFX starts at -2 and music at 1.5 moves along with them, since it explains the numbers rather than the loading.

The awkward part is the vibration toggle. ToggleVibration does not look at the toggle; it flips whatever otherVibration holds. If it is wired to the toggle's value-changed event, which is probable, assigning isOn from code runs it as well whenever the assignment really changes the state. The code that is merely displaying the value then inverts it.

That already goes wrong on opening. Suppose 0 is stored and the toggle is on in the scene. Today otherVibration is loaded as 0, isOn becomes false, the event runs ToggleVibration, and otherVibration turns into 1 while the manager gets vibrationEnabled = true. The screen shows off and the game vibrates. With the new lines the call returns at once, otherVibration stays 0, and the toggle shows off as it should.

The same trap would ruin a discard. Take a stored 1 that the player has switched to 0, so the manager has false. Reloading gives 1, and setting isOn to true would flip the field straight back to 0. With the guard the field stays 1, the toggle turns on, and the manager is then told true explicitly.

I considered setting the toggle without raising its event. Unity's UI package has a call for that in newer releases, but I do not know that the project is on one, and it would also silence any other listener on that toggle. A private flag that is true only while ShowVibration assigns isOn works on every release and affects nothing but ToggleVibration. Making ToggleVibration read isOn instead would be another route, but it would change what a button that simply calls the method gets today, so I leave the flipping alone.

The two switch statements in ToggleVibration are the same apart from true and false. The shared routine needs that step too, so I keep one switch in ApplyVibration and derive the bool from otherVibration. A press still flips 1 to 0 and 0 to 1 and informs the same manager. When otherVibration is neither 0 nor 1, a press still changes nothing, since ApplyVibration leaves the manager alone in that case. With selectedGM at 0 no case matches, as before.

For the sliders I assign value and then call VolumeMusicChanged and VolumeSFXChanged directly. A slider that already stands at the requested value raises no event, and the event wiring lives in the scene, so relying on it alone could leave the mixer behind. If the event does fire, the handler runs twice with the same slider value, which is harmless. Going through the handlers also keeps the special treatment of -20 in its present place. They probably copy the slider's value into the field, so a value outside the slider's range would end up at the nearest end, as it does when the player moves it.

Reset deliberately writes nothing. After it the fields hold 1.5, -2 and 1, while PlayerPrefs keeps the player's earlier settings until SaveOptions runs. That lets a discard undo an accidental reset. A discard can write only when a key is missing, and then it stores the default just as opening the screen does.

On opening I do not call the shared routine. Start goes on assigning the slider values and showing the toggle, so the only difference there is that the toggle no longer flips the option. The example program adds this component and assigns masterMixer right afterwards; nothing new runs before Start, so that order still works.

A test should store 0 for vibration, start with the toggle on and wired to ToggleVibration, and expect otherVibration to be 0. It should press the toggle from a stored 1, discard, and expect 1, a lit toggle and a manager with vibration enabled. It should reset from changed sliders, check the three defaults on fields and controls, confirm that PlayerPrefs is untouched, and then check that SaveOptions stores them. One more case with 5 stored should show that a discard leaves both toggle and manager alone.

@@ -5,13 +5,21 @@
 
 /// <summary>
 /// Options screen that reads music, SFX and vibration settings from PlayerPrefs, reflects them on
-/// the sliders and toggle, and writes changes back only when SaveOptions is called.
+/// the sliders and toggle, and writes changes back only when SaveOptions is called. Until then the
+/// player can go back to the saved options, or put everything on its default.
 /// </summary>
 public class Options : MonoBehaviour
 {
     private GameManager gameManager = null;
     private GameManagerMap gameManagerMap = null;
     private GameManagerMenu gameManagerMenu = null;
+    private const float DefaultVolumeMusic = 1.5f;
+    // SFX default is -2, unlike the music default of 1.5; both are values on the sliders' scale,
+    // which is passed straight to the mixer.
+    private const float DefaultVolumeSFX = -2f;
+    private const int DefaultVibration = 1;
+    // True while ShowVibration sets the toggle, so ToggleVibration does not take it for a press.
+    private bool settingToggle = false;
     [Header("Volume settings")]
     public float volumeMusic = -1f;
     public float volumeSFX = -1f;
@@ -50,56 +58,48 @@
             selectedGM = 3;
         }
 
-        //Loads in the volume option that is saved in player prefs and sets the slider to it
-        if (PlayerPrefs.HasKey("VolumeMusicOption") == false )        
-        {
-            // First run: the defaults are written to PlayerPrefs right away, so later GetFloat
-            // calls in SaveOptions compare against a stored value.
-            volumeMusic = 1.5f;
-            PlayerPrefs.SetFloat("VolumeMusicOption", 1.5f);
-        }
-        else if (PlayerPrefs.HasKey("VolumeMusicOption") == true)
-        {
-            volumeMusic = PlayerPrefs.GetFloat("VolumeMusicOption");
-        }
+        //Loads in the options that are saved in player prefs, then sets the controls to them
+        LoadSavedOptions();
         volumeMusicSlider = GameObject.Find("VolumeMusicSlider").GetComponent<Slider>();
         volumeMusicSlider.value = volumeMusic;
 
-        //Loads in the volume option that is saved in player prefs and sets the slider to it
-        if (PlayerPrefs.HasKey("VolumeSFXOption") == false)
-        {
-            // SFX default is -2, unlike the music default of 1.5; both are values on the sliders'
-            // scale, which is passed straight to the mixer.
-            volumeSFX = -2f;
-            PlayerPrefs.SetFloat("VolumeSFXOption", -2f);
-        }
-        else if (PlayerPrefs.HasKey("VolumeSFXOption") == true)
-        {
-            volumeSFX = PlayerPrefs.GetFloat("VolumeSFXOption");
-        }
         volumeSFXSlider = GameObject.Find("VolumeSFXSlider").GetComponent<Slider>();
         volumeSFXSlider.value = volumeSFX;
 
-        //Loads in the vibration option that is save din player prefs and checks the toggle to it
-        if (PlayerPrefs.HasKey("OtherVibrationOption") == false)
-        {
-            otherVibration = 1;
-            PlayerPrefs.SetInt("OtherVibrationOption", 1);
-        }
-        else if (PlayerPrefs.HasKey("OtherVibrationOption") == true)
-        {
-            otherVibration = PlayerPrefs.GetInt("OtherVibrationOption");
-        }
-        // The toggle's state is set in AfterInitialised, after otherVibration holds its stored or
+        // The toggle's state is set in ShowVibration, after otherVibration holds its stored or
         // default value.
         otherVibrationToggle = GameObject.Find("ToggleVibration").GetComponent<Toggle>();
 
-        AfterInitialised();
-    }
-
-    private void AfterInitialised()
-    {
-        // A stored value other than 0 or 1 leaves the toggle as the scene set it.
+        ShowVibration();
+    }
+
+    //Reads the options from player prefs into the fields, the controls are not touched here
+    private void LoadSavedOptions()
+    {
+        // First run: the defaults are written to PlayerPrefs right away, so later GetFloat
+        // calls in SaveOptions compare against a stored value.
+        if (PlayerPrefs.HasKey("VolumeMusicOption") == false)
+        {
+            PlayerPrefs.SetFloat("VolumeMusicOption", DefaultVolumeMusic);
+        }
+        volumeMusic = PlayerPrefs.GetFloat("VolumeMusicOption");
+        if (PlayerPrefs.HasKey("VolumeSFXOption") == false)
+        {
+            PlayerPrefs.SetFloat("VolumeSFXOption", DefaultVolumeSFX);
+        }
+        volumeSFX = PlayerPrefs.GetFloat("VolumeSFXOption");
+        if (PlayerPrefs.HasKey("OtherVibrationOption") == false)
+        {
+            PlayerPrefs.SetInt("OtherVibrationOption", DefaultVibration);
+        }
+        otherVibration = PlayerPrefs.GetInt("OtherVibrationOption");
+    }
+
+    private void ShowVibration()
+    {
+        // Setting isOn can run ToggleVibration, which would flip the value being shown.
+        settingToggle = true;
+        // A stored value other than 0 or 1 leaves the toggle as it is.
         if (otherVibration == 1)
         {
             otherVibrationToggle.isOn = true;
@@ -108,9 +108,10 @@
         {
             otherVibrationToggle.isOn = false;
         }
-    }
-
-    //Called when the volume slider changes
+        settingToggle = false;
+    }
+
+    //Called when the volume slider changes, and by ApplyOptions
     public void VolumeMusicChanged()
     {
         // The bottom of the slider, -20, is sent to the mixer as -100 so the track goes fully
@@ -143,40 +144,43 @@
     //Called when the toggle vibration is pressed, switches it depending on the stage and selected GM
     public void ToggleVibration()
     {
+        if (settingToggle)
+        {
+            return;
+        }
+
         // Flips between 1 and 0 and mirrors the new state onto the active manager; when
         // otherVibration is neither, nothing changes.
         if (otherVibration == 1)
         {
             otherVibration = 0;
+        }
+        else if (otherVibration == 0)
+        {
+            otherVibration = 1;
+        }
+        ApplyVibration();
+    }
+
+    //Passes the vibration option on to the active manager
+    private void ApplyVibration()
+    {
+        // A value other than 0 or 1 leaves the manager as it is.
+        if (otherVibration == 0 || otherVibration == 1)
+        {
             switch (selectedGM)
             {
                 case 1:
-                    gameManager.vibrationEnabled = false;
+                    gameManager.vibrationEnabled = otherVibration == 1;
                     break;
                 case 2:
-                    gameManagerMap.vibrationEnabled = false;
+                    gameManagerMap.vibrationEnabled = otherVibration == 1;
                     break;
                 case 3:
-                    gameManagerMenu.vibrationEnabled = false;
+                    gameManagerMenu.vibrationEnabled = otherVibration == 1;
                     break;
             }
         }
-        else if (otherVibration == 0)
-        {
-            otherVibration = 1;
-            switch (selectedGM)
-            {
-                case 1:
-                    gameManager.vibrationEnabled = true;
-                    break;
-                case 2:
-                    gameManagerMap.vibrationEnabled = true;
-                    break;
-                case 3:
-                    gameManagerMenu.vibrationEnabled = true;
-                    break;
-            }
-        }
     }
 
     //Called when the main menu button is pressed, should save any option changes before loading main menu
@@ -198,4 +202,33 @@
             PlayerPrefs.SetInt("OtherVibrationOption", otherVibration);
         }
     }
+
+    //Called when the discard button is pressed, goes back to the options that were last saved
+    public void DiscardChanges()
+    {
+        LoadSavedOptions();
+        ApplyOptions();
+    }
+
+    //Called when the defaults button is pressed, the defaults are only saved by SaveOptions
+    public void ResetToDefaults()
+    {
+        volumeMusic = DefaultVolumeMusic;
+        volumeSFX = DefaultVolumeSFX;
+        otherVibration = DefaultVibration;
+        ApplyOptions();
+    }
+
+    //Puts the current options on the controls, the mixer and the active manager
+    private void ApplyOptions()
+    {
+        // A slider that already stands at the value raises no change, so the handlers are called
+        // here as well to make sure the mixer follows.
+        volumeMusicSlider.value = volumeMusic;
+        VolumeMusicChanged();
+        volumeSFXSlider.value = volumeSFX;
+        VolumeSFXChanged();
+        ShowVibration();
+        ApplyVibration();
+    }
 }
